The pause menu scroll wrapper ignores most setting changes once it has been built. Turning the feature off leaves the vanilla buttons inside the clipped, scrolling viewport until the game restarts. Toggling the scrollbar option has no effect on a menu that is already wrapped. Changing inertia or scroll sensitivity does nothing either. Only the screen-fraction cap and debug logging are read live. A built wrapper should follow the current settings the next time it is refreshed. Switching the feature off should restore the vanilla pause menu, and switching it off while the layout is still settling should stop any build.

Today `Build` reads the settings once. `PauseMenuScroll.ShowScrollbar.Value` decides both the horizontal padding and whether `BuildScrollbar` runs at all. `PauseMenuScroll.Inertia.Value` and `PauseMenuScroll.ScrollSensitivity.Value` are copied onto the `ScrollRect` a single time. After that, `RefreshScrollState` is the only code that resizes or re-enables the wrapper, and it never looks at those settings again. The page state lives in the weak table for as long as the page object does, and the page probably survives many opens. So a value changed from a config editor mid-session stays stale until the page is rebuilt, which in practice means a restart.

The `Active` setting has the same problem in a worse form. `EnsureScrollWrapper` checks `PauseMenuScroll.Active` only to decide whether to start building. Once `Built` is true, nothing ever reverses it. A user who turns the feature off because it misbehaves still gets the reparented container, the `RectMask2D` and the scroll behaviour on every open. `TryUnwrap` already knows how to put the container back from the snapshot, but today it runs only after a failed build or a failed corruption guard.

The settle coroutine has a smaller gap. `BuildWhenLayoutSettled` polls for up to 120 frames. It checks that the page and buttons still exist and that the page is active, but not that the feature is still on. If `Active` goes false during that window, the wrapper still gets built once the layout settles.

The natural single place to pick up live values is `RefreshScrollState`. Its doc comment already calls it the single re-evaluation point. It runs on every open through `OnMenuOpened`, a few more times through `DeferredRefresh`, and from the viewport watcher component. `ResolveVisibleWorldHeight` already reads `MaxViewportScreenFraction` on every refresh. So making the other settings live there follows a pattern the file already uses, rather than adding a separate settings-changed listener that would need its own lifetime management against a weakly held page.

For the on/off switch, `RefreshScrollState` gets a check right after the existing state lookup. If `Active` is false and the state is built, it logs once at info level, calls `TryUnwrap` and returns. `TryUnwrap` removes the state in its `finally`, so later refreshes (including the watcher's) return at the lookup, and the message appears only once. The check sits before `_refreshing` is set. `TryUnwrap` never calls back into refresh, so the re-entrancy flag is not involved. Re-enabling the feature needs nothing new: the state is gone, so the next `EnsureScrollWrapper` call schedules a fresh build. The coroutine gets the matching check next to its null guard. When the feature is off, it drops an unbuilt `Scheduled` placeholder in the same way the inactive-page branch does, then stops.

For the scrollbar and scroll feel, I am adding one sync step, `SyncLiveSettings`, that runs inside the refresh try block right after `rootScaleY` is computed. It always re-applies inertia and sensitivity through a small `ApplyScrollSettings` helper. `Build` uses the same helper, so the two places cannot drift apart. `decelerationRate` stays a fixed assignment in `Build`, because it is not a setting. Assigning two fields on every refresh is cheap, and it is simpler than caching the previous values.

Scrollbar presence is reconciled by comparing `ShowScrollbar.Value` with `s.Scrollbar != null`. When a bar is wanted and missing, the existing `BuildScrollbar` creates it. That method already wires `sr.verticalScrollbar`, sets `Permanent` visibility and leaves the track inactive. The overflow step later in the same refresh calls `SetActive(overflow)` on it, so visibility comes out right without new code. When a bar exists and is not wanted, `RemoveScrollbar` first clears `ScrollRect.verticalScrollbar`. The ScrollRect's setter drops its value-changed listener, so the ScrollRect is not left pointing at an object queued for destruction. Then it destroys the track and nulls the field before step 4 runs its `SetActive`.

The width follows automatically. `ViewportWorldWidth` already bases the padding on `s.Scrollbar != null` rather than on the setting. That fits the new behaviour: after the sync, the field reflects the setting, and both `SizeViewport` in step 4 and `PlaceViewportAbsolute` in step 2 pick up the new padding. To keep `Build` and `ViewportWorldWidth` on one formula, I am moving the `Mathf.Max(2f, BarWidth) + 4f` expression into a `ScrollbarPad(bool)` helper that both call. The worked example comment in `Build` stays true.

Here is an example. Take a span 300 world units wide at container scale 1, where the scrollbar was off at build time. The viewport width is 300 + 0 + 8 = 308. At present, switching `ShowScrollbar` on leaves it at 308 with no bar, forever. With the sync, the next refresh builds the bar and sizes the viewport to 300 + 24 + 8 = 332, and the bar is shown only if the span overflows the visible height. Switching the option off again gives 308 and detaches the bar. The viewport pivot is top-centre, so only its size changes and its centre X stays put.

A second example: the feature is on and the wrapper is built, and the user sets `Active` to false. At present, every later open still runs `OnMenuOpened`, which resets the scroll position and refreshes the clipped viewport. With the change, the first refresh after the switch calls `TryUnwrap`. That reparents the container to `Holder`, restores its sibling index and snapshot, re-enables the disabled background graphic, and destroys the viewport together with its watcher, focus follower, frame, pad and scrollbar.

Edge cases. If the scrollbar was destroyed by something else, Unity's null comparison makes `s.Scrollbar != null` false. The sync then either rebuilds the bar, and `BuildScrollbar` assigning `verticalScrollbar` handles the dead reference, or leaves it absent. Inertia switched off mid-fling simply stops further deceleration-driven motion, which is the expected result of that setting. Unwrapping while the list is scrolled is safe, because the container is restored from local-space snapshot values, not world positions. A refresh that returns early because `Viewport` is already null will not unwrap. That case only arises if something external destroyed the viewport, and the container then went with it anyway.

I also update the doc comments that become incomplete. `RefreshScrollState` now applies the feature switch, the scrollbar option and the scroll feel. `TryUnwrap` is no longer only a failsafe for a failed build.

Tests should pin down these cases. Toggling `ShowScrollbar` on a built, overflowing wrapper adds a bar, makes it active and widens the viewport by twice the pad times the scale. Toggling it off removes the bar and clears `verticalScrollbar`. Changed inertia and sensitivity values reach the `ScrollRect` after one refresh. Disabling `Active` on a built page restores the container's parent and snapshot and removes the state. Disabling it during the settle window leaves no wrapper and no placeholder.

@@ -170,6 +170,14 @@
             {
                 if (page == null || resume == null || container == null || holder == null)
                     yield break;
+                if (!PauseMenuScroll.Active)
+                {
+                    // Feature switched off while waiting; drop the placeholder so nothing gets
+                    // built and a later open (with the feature back on) can schedule again.
+                    if (States.TryGetValue(page, out var idle) && idle.Scheduled && !idle.Built)
+                        States.Remove(page);
+                    yield break;
+                }
                 if (!page.gameObject.activeInHierarchy)
                 {
                     // Page closed before layout settled; allow a retry on the next open.
@@ -270,7 +278,7 @@
             // A zero scale would divide by zero when converting world sizes to local units.
             if (Mathf.Approximately(rootScaleY, 0f)) rootScaleY = 1f;
 
-            float padPx = PauseMenuScroll.ShowScrollbar.Value ? Mathf.Max(2f, BarWidth) + 4f : 0f;
+            float padPx = ScrollbarPad(PauseMenuScroll.ShowScrollbar.Value);
             // Example with the scrollbar on: padPx = max(2, 8) + 4 = 12, so a 300-unit span at
             // scale 1 gives 300 + 24 + 8 = 332.
             float viewportWorldWidth = span.Width + 2f * padPx * rootScaleY + 8f * rootScaleY;
@@ -335,9 +343,9 @@
             sr.horizontal = false;
             sr.vertical = true;
             sr.movementType = ScrollRect.MovementType.Clamped;
-            sr.inertia = PauseMenuScroll.Inertia.Value;
             sr.decelerationRate = 0.135f;
-            sr.scrollSensitivity = PauseMenuScroll.ScrollSensitivity.Value;
+            // Inertia and sensitivity follow the live settings; RefreshScrollState re-applies them.
+            ApplyScrollSettings(sr);
             // RefreshScrollState enables this together with the mask and scrollbar only when the
             // span overflows.
             sr.enabled = false;                 // enable only when overflowing
@@ -423,14 +431,23 @@
         }
 
         /// <summary>
-        /// Single re-evaluation point: overflow detection, viewport positioning, and
-        /// ScrollRect/mask/scrollbar enablement. Safe to call from the open patch or the watcher.
+        /// Single re-evaluation point: overflow detection, viewport positioning,
+        /// ScrollRect/mask/scrollbar enablement, and live settings (feature on/off, scrollbar,
+        /// scroll feel). Safe to call from the open patch or the watcher.
         /// </summary>
         internal static void RefreshScrollState(PauseMenuMainPage page)
         {
             if (_refreshing) return;
             if (!States.TryGetValue(page, out var s) || !s.Built
                 || s.Viewport == null || s.Content == null) return;
+            // The feature was switched off after the wrapper was built: put the vanilla
+            // container back. TryUnwrap drops the state, so this runs only once.
+            if (!PauseMenuScroll.Active)
+            {
+                Plugin.Log.LogInfo("[PauseMenuScroll] feature disabled; restoring the vanilla pause menu.");
+                TryUnwrap(page);
+                return;
+            }
             _refreshing = true;
             try
             {
@@ -441,6 +458,10 @@
 
             float rootScaleY = s.Container.lossyScale.y;
             if (Mathf.Approximately(rootScaleY, 0f)) rootScaleY = 1f;
+
+            // 0) Apply settings that may have changed since the build. This can add or drop the
+            //    scrollbar; the viewport width used below already follows s.Scrollbar.
+            SyncLiveSettings(s);
 
             // 1) Refresh the span size only from a settled measurement (height > 1.8× a
             //    button row); otherwise the previously captured geometry stays in effect.
@@ -556,9 +577,9 @@
 
         static float ViewportWorldWidth(WrapState s, float scale)
         {
-            float padPx = s.Scrollbar != null ? Mathf.Max(2f, BarWidth) + 4f : 0f;
+            float padPx = ScrollbarPad(s.Scrollbar != null);
             // Same formula as the initial width in Build. Here padding depends on whether a
-            // scrollbar was actually built.
+            // scrollbar currently exists, which SyncLiveSettings keeps in line with ShowScrollbar.
             return s.SpanWorldWidth + 2f * padPx * scale + 8f * scale;
         }
 
@@ -732,8 +753,61 @@
             return bar;
         }
 
-        /// <summary>Failsafe revert: restore the container (and its placement) to where it
-        /// was, before the wrapper existed. Idempotent.</summary>
+        /// <summary>Horizontal padding on each side of the span, in canvas units, reserved for
+        /// the scrollbar when one is shown.</summary>
+        static float ScrollbarPad(bool withScrollbar) =>
+            withScrollbar ? Mathf.Max(2f, BarWidth) + 4f : 0f;
+
+        /// <summary>Copies the scroll-feel settings onto the ScrollRect. Cheap enough to run on
+        /// every refresh, so config edits apply while the game is running.</summary>
+        static void ApplyScrollSettings(ScrollRect sr)
+        {
+            if (sr == null) return;
+            sr.inertia = PauseMenuScroll.Inertia.Value;
+            sr.scrollSensitivity = PauseMenuScroll.ScrollSensitivity.Value;
+        }
+
+        /// <summary>
+        /// Brings an already-built wrapper in line with the current settings: scroll feel, and
+        /// whether the scrollbar exists at all. Adding or dropping the scrollbar changes the
+        /// viewport padding, which the caller picks up through ViewportWorldWidth.
+        /// </summary>
+        static void SyncLiveSettings(WrapState s)
+        {
+            ApplyScrollSettings(s.ScrollRect);
+
+            bool wantBar = PauseMenuScroll.ShowScrollbar.Value;
+            bool haveBar = s.Scrollbar != null;
+            if (wantBar == haveBar) return;
+
+            if (wantBar)
+            {
+                // Built inactive; the overflow step of RefreshScrollState decides visibility.
+                s.Scrollbar = BuildScrollbar(s, s.Viewport, s.ScrollRect);
+            }
+            else
+            {
+                RemoveScrollbar(s);
+            }
+
+            if (PauseMenuScroll.DebugLogging.Value)
+                Plugin.Log.LogInfo($"[PauseMenuScroll] scrollbar {(wantBar ? "added" : "removed")} after a settings change.");
+        }
+
+        /// <summary>Detaches the scrollbar from the ScrollRect before destroying it, so the
+        /// ScrollRect never drives a component queued for destruction.</summary>
+        static void RemoveScrollbar(WrapState s)
+        {
+            if (s.ScrollRect != null && s.ScrollRect.verticalScrollbar != null)
+                s.ScrollRect.verticalScrollbar = null;
+            if (s.Scrollbar != null)
+                UnityEngine.Object.Destroy(s.Scrollbar.gameObject);
+            s.Scrollbar = null;
+        }
+
+        /// <summary>Revert: restore the container (and its placement) to where it was, before
+        /// the wrapper existed. Used as the failsafe after a failed build and when the feature
+        /// is switched off. Idempotent.</summary>
         internal static void TryUnwrap(PauseMenuMainPage page)
         {
             if (!States.TryGetValue(page, out var state)) return;
